An attack preview can only show the modified minimum and maximum damage as fractions of the defender's maximum hit points. That does not answer what a player or an AI wants to know before attacking: how likely is this attack to take at least a given number of hit points, for example all that the target has left? Please make an attack able to answer that as a value from 0 to 1, consistent with the rounding that the real roll uses. Once the attack has been rolled, the answer should follow the actual damage. Existing damage results must stay the same.

An attack currently describes its outcome in two ways. Before the roll there are the modified ends of the range, divided by the defender's maximum hit points; after it there is the whole number that Determine stores in Damage. Nothing connects the two. The ends say what is conceivable, not how probable a particular amount is, and a target choice usually hangs on the latter. UnitManager collects AttackResult objects for possible targets before anything is rolled, so this object is the natural one to ask.

A caller could try to derive the chance from MinDamage and MaxDamage, but it would easily get it wrong. Those fractions are not rounded, while Determine takes the ceiling of the modified value. Suppose the range is 10 to 20, the mod leaves values alone and the maximum is 100 hit points. MaxDamage is then 0.2, and for 16 hit points a straight proportion gives (20 - 16) / 10, or 0.4. The actual roll reaches 16 as soon as the base value exceeds 15, because 15.1 becomes 16, so the true figure is 0.5.

The rounding therefore has to be one rule used by both sides. I move the ceiling out of Determine into a small private helper, RoundedDamage, and let both the roll and the new chance go through it. For a given base value Determine performs the same calculation as before: a modified 12.1 still becomes 13, and the order of setting Determined, drawing from rnd and storing Damage does not change. The remark about rounding moves along with the calculation.

For the chance itself, the obvious shortcut is to modify both ends and interpolate between them. That is only right if the mod scales in a straight line. DamageMod may well subtract or clamp something, and this class has no reason to rely on its formula. I prefer to search the base range for the lowest value whose rounded damage suffices, halving the interval each time. This only needs the damage never to fall as the base value rises, which reporting the modified Min and Max as the ends of the outcome already presumes. It is probably true of Modify, as is returning the same value for the same input, but both are worth confirming there.

Twenty halvings leave an interval below a millionth of the base range, which is far finer than any display or comparison between targets needs, and the cost is a couple of dozen calls to Modify. In the example with 16 hit points, the upper bound settles just above 15 and the method returns practically 0.5. I also count on NextDouble spreading its values evenly between the bounds, which should be checked against the random source.

The ends are tested before the search. If the minimum already suffices the answer is exactly 1, so asking for 10 in the example is certain; if the maximum falls short it is exactly 0, as for 21. These two tests also cover a range whose Min and Max are equal: the single value either suffices or does not, so one of them always returns and the division by the width of the range is never reached with zero.

Once Determined is true, a probability over the range would be misleading, because later calls to Determine return the stored number. The chance then compares Damage with the requested amount and gives 1 or 0. The amount is a parameter and not read from the defender, since the caller knows whether it means the remaining hit points or some other threshold, and the constructor only keeps the maximum.

Tests should pin the example values with a mod that changes nothing: 1 for 10, 0 for 21, and 0.5 within a small tolerance for 16. They should include an equal Min and Max, a mod that does not scale evenly, and the switch to 1 or 0 after Determine. A fixed random source should confirm that Determine still rounds up as it does now.

@@ -3,6 +3,8 @@
  * the attacker, the modifier and the defender. Determine rolls a random base value within
  * DamageRange only once, applies the mod, rounds up and caches the result. MinDamage and MaxDamage
  * give the modified ends of the range as fractions of the defender's maximum hit points.
+ * ChanceToDeal tells how likely the attack is to take at least a given number of hit points,
+ * with the same rounding as Determine.
  */
 using System;
 using GalsaNia.BW.Game.Core.Units.Weapons;
@@ -12,6 +14,9 @@
 {
     public class AttackResult
     {
+        // Halvings of the damage range in ChanceToDeal; 20 leave an error below one millionth.
+        private const int ThresholdSteps = 20;
+
         private int _defenerMaxHP;
         public Unit Attacker { get; set; }
         public Unit Defender { get; set; }
@@ -44,8 +49,7 @@
             {
                 Determined = true;
                 float baseDmg = (float)rnd.NextDouble(DamageRange.Min, DamageRange.Max);
-                // Rounding up makes any fraction count, so a modified 12.1 becomes 13.
-                Damage = (int)Math.Ceiling(CalculateDamage(baseDmg));
+                Damage = RoundedDamage(baseDmg);
             }
             return Damage;
         }
@@ -60,6 +64,37 @@
             get { return CalculateDamage(DamageRange.Max) / _defenerMaxHP; }
         }
 
+        // Chance from 0 to 1 that the attack takes at least the given number of hit points.
+        public float ChanceToDeal(int hitpoints)
+        {
+            // After the roll the outcome is certain either way.
+            if (Determined) return Damage >= hitpoints ? 1f : 0f;
+
+            float min = DamageRange.Min;
+            float max = DamageRange.Max;
+            // One of these always applies when both ends are equal.
+            if (RoundedDamage(min) >= hitpoints) return 1f;
+            if (RoundedDamage(max) < hitpoints) return 0f;
+
+            // Search for the lowest sufficient base value. This only relies on the modified
+            // damage not falling while the base value rises.
+            float tooLow = min;
+            float enough = max;
+            for (int i = 0; i < ThresholdSteps; i++)
+            {
+                float middle = (tooLow + enough) / 2;
+                if (RoundedDamage(middle) >= hitpoints) enough = middle;
+                else tooLow = middle;
+            }
+            return (max - enough) / (max - min);
+        }
+
+        private int RoundedDamage(float baseDamage)
+        {
+            // Rounding up makes any fraction count, so a modified 12.1 becomes 13.
+            return (int)Math.Ceiling(CalculateDamage(baseDamage));
+        }
+
         private float CalculateDamage(float weaponDamage)
         {
             return _damageMod.Modify(weaponDamage);
